The safety/touchback rule test starts a second practice Play while the first is still alive. Both are only disposed when the method ends, so two Plays overlap. The touchback half is meant to run in a fresh Play, and it should be isolated from the safety half. It should also confirm that the touchback tallies no safety. That way a stale tally cannot make either half pass or fail.

In the test for a loose ball out of bounds at either end, the safety half opens its Play with a using declaration. Then, still inside the same method scope, it opens a second one for the touchback half. A using declaration lives until the end of the enclosing block. So the first Play is still undisposed when the second Ready presses Play and PracticeO again. At the end both are disposed, the second first and then the first. The touchback comment says its Friend turnover is counted "in this fresh Play". That claim only holds if the first Play has been torn down before the second one starts. Right now it has not, so the touchback assertions run against whatever state two live Plays leave in the static GameAI and GameStats.

The cause is the scope, not the assertions. I want the first Play disposed exactly where the safety checks end. Wrapping it in a using statement with its own braces does that. The safety checks move inside the block unchanged, and the second Play keeps its using declaration. I could split the method into two facts, which would also isolate them. But that renames a test and moves its checks around, when the real point is that one Play must end before the next begins. The braced block keeps the method name, keeps every assertion, and states that ordering in the code itself. The Ready helper's summary already tells callers to dispose the Play with using. I extend it to say the Play is disposed before Ready is called again, so the next test that needs two Plays follows the same rule.

I also sharpen the touchback half by asserting that GameStats.safeties[0] reads 0 there. A ball dead at x 5 is past the other goal. It should never count as a Friend safety, and in a fresh Play the earlier safety should not carry over either. Before, only the combined score, the side with the ball, the line of scrimmage and the turnover pinned the touchback. A run where the safety tally leaked into the second Play would not have been caught.

Take the two halves as examples. Under the present lines, the ball at (95, 1, 51) makes scoreFoe 2 and safeties[0] 1. Then Ready runs with that Play still open, and the ball at (5, 1, 51) is checked against turnovers[0] equal to 1 with both Plays alive. Under the new lines, the first half's values are checked the same way and its Play is disposed at the closing brace. The second Ready starts alone, and the touchback must give a total score of 0, Foe with the ball at startAtFoe, turnovers[0] of 1 and safeties[0] of 0.

One edge case has to be checked: whether Play's disposal probably resets the static state that the next Ready relies on. If disposal leaves state behind, the new safeties check is what exposes it. Nothing else in the file opens two Plays, so only this test and the Ready summary need to change.

@@ -16,7 +16,8 @@
     static GameObject Ball => GameObject.Find("Football");
 
     /// <summary>
-    /// Fails the test if READY never turns true; the caller disposes the returned Play with using.
+    /// Fails the test if READY never turns true; the caller disposes the returned Play with using,
+    /// and disposes it before calling Ready again, so that only one Play runs at a time.
     /// </summary>
     static Play Ready()
     {
@@ -137,24 +138,29 @@
     [Fact]
     public void LooseBallOutBehindTheOwnGoalIsASafetyAndPastTheOtherATouchback()
     {
-        using Play play = Ready();
-        // At x 95 the ball is behind Friend's own goal, so it is a safety worth 2 to Foe.
-        LooseBallInPlay(new Vector3(95f, 1f, 51f));
-        play.Run("wait 2");
-        Assert.Equal(2, GameAI.scoreFoe);
-        Assert.Equal(1, GameStats.safeties[0]);
-        Assert.Equal("Foe", GameAI.teamWithBall);
-        Assert.Equal(GameAI.startAtFoe, GameAI.lineOfScrimmage);
+        // The first Play is disposed at the end of its block, before the second Ready, so the two
+        // never run side by side.
+        using (Play play = Ready())
+        {
+            // At x 95 the ball is behind Friend's own goal, so it is a safety worth 2 to Foe.
+            LooseBallInPlay(new Vector3(95f, 1f, 51f));
+            play.Run("wait 2");
+            Assert.Equal(2, GameAI.scoreFoe);
+            Assert.Equal(1, GameStats.safeties[0]);
+            Assert.Equal("Foe", GameAI.teamWithBall);
+            Assert.Equal(GameAI.startAtFoe, GameAI.lineOfScrimmage);
+        }
 
         using Play again = Ready();
-        // At x 5, past the other goal, it is a touchback: no points, and a Friend turnover in this
-        // fresh Play.
+        // At x 5, past the other goal, it is a touchback: no points, no safety, and a Friend
+        // turnover in this fresh Play.
         LooseBallInPlay(new Vector3(5f, 1f, 51f));
         again.Run("wait 2");
         Assert.Equal(0, GameAI.scoreFoe + GameAI.scoreFriend);
         Assert.Equal("Foe", GameAI.teamWithBall);
         Assert.Equal(GameAI.startAtFoe, GameAI.lineOfScrimmage);
         Assert.Equal(1, GameStats.turnovers[0]);
+        Assert.Equal(0, GameStats.safeties[0]);
     }
 
     [Fact]
